The app-only authorization endpoint asks for admin consent correctly only when the configured endpoint already ends in a plain query string. Without one, the consent request lands in the path. If there is a fragment, it lands after the fragment. If a prompt is already set, the address ends up with two.

Accept all of these shapes. The result should carry exactly one prompt, asking for admin consent, at the end of the query string and before any fragment. It should replace any prompt already there and leave no empty separators. Other parameters keep their text and order, and endpoints that work today must come out unchanged.

GetAppOnlyAuthorizationEndpoint is a single concatenation today: it returns authorizationEndpoint followed by the literal "&prompt=admin_consent". Its own comment admits the precondition, that the endpoint must already carry a query string. Nothing in the method checks this, so an endpoint of another shape gives a malformed address and no error at the point where it is built.

The cause is that the method treats an address as flat text whose end is always the end of the query string. That holds for "/authorize?client_id=x" and fails in three ordinary situations. There may be no "?" at all, there may be a "#" part after the query, or the query may already hold a prompt. In the first two the consent request is not in the query string, so the authorization server probably never sees it as a parameter. In the third it sees the parameter twice, and which one wins is up to the server.

Take "/authorize" as the first example. The present line gives "/authorize&prompt=admin_consent", where the whole tail belongs to the path. What I want is "/authorize?prompt=admin_consent". With the new code the query part is empty, the parameter list holds only the prompt, and the pieces are joined with a "?", which gives exactly that.

The second example combines the other two cases: "/authorize?client_id=x&prompt=login#top". Today it becomes "/authorize?client_id=x&prompt=login#top&prompt=admin_consent", so the server receives prompt=login and the consent request sits in the fragment. The new code sets "#top" aside, splits the query into client_id=x and prompt=login, drops the latter, appends prompt=admin_consent and puts the fragment back. The result is "/authorize?client_id=x&prompt=admin_consent#top".

I replace an existing prompt because this method exists to ask for admin consent on app-only authorization. Leaving prompt=login alone would defeat that purpose, and keeping both is the ambiguity I am trying to remove. If the endpoint already says prompt=admin_consent, the outcome is still one such parameter, at the end of the query string, so calling the method on its own output returns the same text.

A smaller fix would be to choose between "?" and "&" depending on whether the endpoint contains a "?". That handles the first example but neither the fragment nor the duplicate prompt, and a "?" inside a fragment would mislead it. Cutting the fragment off before looking for the "?" avoids that trap, so the order of those two steps matters and deserves a comment.

UriBuilder is the obvious library candidate, but it brings side effects. It parses and normalises the address, it can write out a default port that was not there, and it throws on text it cannot parse. The present code does none of this. Parsing the query into a name and value collection would also mean escaping the values again, which could alter a redirect address or a state value. Splitting on "&" and keeping each remaining part as it stands leaves the other parameters' text and order untouched.

GetResourceValue in the same class suggests another route, making the prompt a configurable resource value. I decide against it. It would need a new setting that administrators have to know about, and it would not repair the way the address is put together. The wanted prompt is fixed, so two constants for the name and the value are enough, and oAuthResource and oAuthState stay unused in this method as they are now.

Matching the parameter needs some care. I compare the whole name up to the "=", so prompt_hint=x is not mistaken for a prompt, and a bare "prompt" without a value still counts as one. The comparison ignores case, so Prompt=login is replaced too; otherwise a lenient server could still see two prompts. A prompt inside an escaped redirect address is safe, because its separator is written as %26 and the split never cuts there.

Empty parts are dropped during the split. "/authorize?" gives "/authorize?&prompt=admin_consent" today and will give "/authorize?prompt=admin_consent"; a trailing "&" likewise no longer produces a doubled separator. A null endpoint does not throw now, since concatenation treats it as empty text, and I keep it from throwing by starting from an empty string. Its result moves from "&prompt=admin_consent" to "?prompt=admin_consent", which is no more usable as an address but follows the same rule as any endpoint without a query.

The method keeps its name, parameters and return type, so anything that calls it through IOAuthExtension still compiles. The work goes into two private static helpers, one that sets a parameter and one that recognises it by name. The comment about needing a query string becomes false and gives way to a summary of the accepted shapes. The note at the top of the file also needs mending, because it says the class has no fields and mentions only the helpers for resource values. The constants hold no state, so the point that members can be called in any order still stands.

The most important test is the one for today's good input: "/authorize?client_id=x" must still give "/authorize?client_id=x&prompt=admin_consent", character for character. Beyond that, tests should pin the two examples above, the bare "?" and the trailing "&", a fragment that contains a "?", a query holding prompt_hint, a query holding Prompt in another case, and a second pass over an already processed endpoint. One case with several escaped parameters should confirm that their text and order survive.

@@ -1,8 +1,9 @@
 /*
  * Acts as a hosted OAuth extension that reports a low-trust setup, asks for admin consent on
  * app-only authorization and never issues tokens itself. Access tokens are parsed as JWTs, either
- * to read the "oid" claim or to render the token as text. Private helpers read typed values from a
- * resource value dictionary. The class has no fields, so its members can be called in any order.
+ * to read the "oid" claim or to render the token as text. Private helpers set a parameter in an
+ * endpoint's query string and read typed values from a resource value dictionary. Apart from
+ * constants the class has no fields, so its members can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
         public class MicrosoftOnline : SourceCode.Hosting.Server.Interfaces.IOAuthExtension, SourceCode.Hosting.Server.Interfaces.IHostableType
         {
+        #region Constants
+
+        // Query string parameter, and its value, that ask for admin consent.
+        private const string PromptParameterName = "prompt";
+        private const string AdminConsentPrompt = "admin_consent";
+
+        #endregion
+
         #region IHostableType Members
         /// <summary>
         /// Init and Unload are empty because the extension keeps nothing from the host.
@@ -55,11 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the endpoint with a single prompt, "admin_consent", last in its query string. The
+        /// endpoint may come with or without a query string, a fragment or a prompt of its own; a
+        /// prompt it already has is replaced. "...authorize" becomes
+        /// "...authorize?prompt=admin_consent", and "...authorize?client_id=x" becomes
+        /// "...authorize?client_id=x&amp;prompt=admin_consent".
+        /// </summary>
         public string GetAppOnlyAuthorizationEndpoint(OAuthResource oAuthResource, OAuthState oAuthState, string authorizationEndpoint)
         {
-            // Appends with "&", so the endpoint must already carry a query string;
-            // "...authorize?client_id=x" becomes "...authorize?client_id=x&prompt=admin_consent".
-            return authorizationEndpoint + "&prompt=admin_consent";
+            return SetQueryParameter(authorizationEndpoint, PromptParameterName, AdminConsentPrompt);
         }
         public OAuthToken IssueToken(Guid primaryCredentialID, OAuthResource oAuthResource, string resourceAudience, bool appOnly, OAuthToken primaryOAuthToken = null)
         {
@@ -105,6 +119,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Puts the parameter last in the query string of the endpoint, in place of any parameter
+        /// with the same name. The others keep their text and order. The name and value are written
+        /// as given, so they must not need escaping.
+        /// </summary>
+        private static string SetQueryParameter(string endpoint, string name, string value)
+        {
+            var address = endpoint ?? String.Empty;
+            var query = String.Empty;
+            var fragment = String.Empty;
+
+            // The fragment is cut off first, since a "?" after the "#" starts no query string.
+            var fragmentStart = address.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = address.Substring(fragmentStart);
+                address = address.Substring(0, fragmentStart);
+            }
+
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = address.Substring(queryStart + 1);
+                address = address.Substring(0, queryStart);
+            }
+
+            // Empty parts, as left by a trailing "&", are dropped.
+            var parameters = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(p => !IsQueryParameter(p, name))
+                .ToList();
+            parameters.Add(name + "=" + value);
+
+            return address + "?" + String.Join("&", parameters) + fragment;
+        }
+
         private T GetResourceValue<T>(Dictionary<string, OAuthResourceValue> resourceValues, string key)
         {
             // This overload treats the key as required, so a missing key throws.
@@ -145,6 +194,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Tells whether a "name=value" part of a query string has the given name, ignoring case.
+        /// </summary>
+        private static bool IsQueryParameter(string parameter, string name)
+        {
+            // The whole name is compared, so "prompt_hint=x" is not taken for "prompt".
+            var nameEnd = parameter.IndexOf('=');
+            var parameterName = nameEnd >= 0 ? parameter.Substring(0, nameEnd) : parameter;
+
+            return String.Equals(parameterName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
